An RSParElem can only be read or built in full. The traverser never reports a field as default, and the builder refuses to leave one out, so code that handles an element differing from a known one only in its kind must still walk and rebuild the whole font. We want to read an element relative to another one, with matching fields reported as default, and to build one relative to another, with skipped fields taken from it. Reading and building without such a reference element must behave exactly as they do today.

The class pairs a font with a kind, and schema code meets it through two objects: a traverser that reads the fields by index and a builder that takes them in order. Both already have a place in their protocol for a field that need not be spelled out. On the reading side it is isDefault, and on the building side it is skipNextDefField. Here neither is any use: isDefault returns false for every index, and skipNextDefField throws at once.

That is sound as far as it goes, because there is no natural default font or default kind to fall back on. The cause of the gap is that a default can only come from somewhere, and these objects have nowhere to get one. A paragraph element does have an obvious source, though: another element that it mostly repeats. Once the traverser and the builder are each given such a base element, the two dormant hooks gain a clear meaning.

So I add an overload of traverser and an overload of constructor, each taking a base element. The reading side compares each field with the base's and reports a match as default. The building side lets a field be skipped and takes it from the base. The two belong together: if only the reader learned about a base, it would report defaults that the builder still refuses to skip.

I considered inventing fixed defaults for font and kind instead. That would change what the plain traverser reports, and any data written through it might then lack fields that existing readers expect. An explicit base avoids this, since nothing is ever reported as default unless the caller asks for it. I also considered using skipNextOptField for the purpose, but optional suggests a field that may be absent, and both parts of this element are required. It keeps throwing.

Take an element with font F1 and kind K1, read against a base with font F1 and kind K2. Under the present lines isDefault(0) and isDefault(1) both give false, so a consumer has no hint that the font is a repeat. Under the new lines, when traversed with that base, isDefault(0) gives true and isDefault(1) gives false. Traversed without a base, both still give false.

Now the building side with the same base. Today, calling skipNextDefField first throws, and next stays at 0. With the base supplied, the same call stores F1 in fontVal, moves next from 0 to 1 and sets prevFromBase. nextFieldConstr then hands out a builder for the kind and moves next to 2, and done can complete. The kind comes out as whatever that builder produced, and the font comes from the base.

The delicate part is disposePrevious. It finalises the builder of the field before the current one, and a missing builder fails its check. A skipped field has no builder, so without further care the very next step after a skip would fail. I could relax the check to accept a missing builder whenever a value is already stored, but that would blur two different states, a field deliberately taken from the base and a builder that has gone missing.

Instead I record the skip explicitly. When prevFromBase is set, disposePrevious clears it and returns, because the value is already in place and there is nothing to finalise. In every other case it goes on to the same switch as before. Clearing the flag on use matters: it describes only the field just passed, so a built kind after a skipped font is still finalised in the ordinary way.

Order inside skipNextDefField matters as well. The test for a base comes first and throws the same SchemaException.err() as now, before anything is finalised or advanced, so a builder without a base sees no difference at all. With a base, the previous field is finalised before next moves on. If the font was built and the kind is then skipped, the font builder is therefore settled first, which is the same sequence that skipNextOptField already follows.

Skipping past the end needs an answer too. With next at 2 and a base present, the switch falls to its default and throws after next has become 3. That leaves the builder unusable, which suits a caller that has lost count. The flag is set only after the switch succeeds, so a failed skip never marks a field as supplied. Skipping both fields is legal and yields the base's font and kind.

For equality I use the class's own eqFont and eqKind, not reference comparison. Two fonts loaded separately can be equal in value without being the same object, and reference comparison would miss exactly the repeats this is meant to catch. The consequence is that a skipped field comes back as the base's object and not the one originally read. The parts appear to be immutable values, so that should be harmless.

With a base, isDefault throws for an index other than 0 or 1, since there is no field to compare. Without one it keeps its blanket false. A null base is rejected in the new constructors through SchemaException.ensure. A caller that passes null probably has a mistake, and silently falling back to full behaviour would hide it until a skip fails later. The plain overloads already serve callers with no base.

Existing callers stay where they are. RSParElems keeps a nextOrNull builder and fills it from RSParElem.constructor(), which still returns a builder with no base. Whoever adopts the new overloads must supply the same base on both sides, because the reported defaults mean nothing without it. Whether generic schema code consults isDefault before fetching a field still has to be checked before anyone relies on shorter output. Several comments state flatly that no field can be skipped or is ever default, and those need to be corrected too.

Tests should pin a round trip for each combination: nothing matching, font only, kind only, and both. Each should rebuild an element equal to the one read. They should also check that skipNextDefField without a base throws and leaves the builder able to continue with nextFieldConstr, that a third step throws with a base, that done fails after only one skip, and that isDefault remains false for both fields on a plain traverser.

@@ -2,9 +2,11 @@
  * Holds an immutable pairing of an RSFont with an RSParElemKind and lets schema code read and
  * build it. create and both setters reject null and return new objects. Equality compares font,
  * then kind, with their own eq, and the hash is cached after first use. Building goes through
- * Constr, whose FieldConstr needs both fields built by nested builders in order, font then kind;
- * neither field can be skipped. FieldTraverser reads the fields by index 0 and 1 and reports
- * neither as default.
+ * Constr, whose FieldConstr takes both fields in order, font then kind, each built by a nested
+ * builder. FieldTraverser reads the fields by index 0 and 1. Both can also work against a base
+ * element: FieldTraverser then reports a field equal to the base's as default, and FieldConstr
+ * lets a field be skipped and takes it from the base. Without a base neither field can be skipped
+ * and neither is reported as default.
  */
 using System;
 using System.ComponentModel;
@@ -173,9 +175,27 @@
 			return new SchemaTraverser(new RSParElem.FieldTraverser(this));
 		}
 
+		/// <summary>
+		/// Reads this element relative to baseElem: a field equal to the one in baseElem is
+		/// reported as default. Rebuild the result with constructor(baseElem) and an equal base.
+		/// </summary>
+		public virtual SchemaTraverser traverser(RSParElem baseElem)
+		{
+			return new SchemaTraverser(new RSParElem.FieldTraverser(this, baseElem));
+		}
+
 		public static RSParElem.Constr constructor()
 		{
 			return new RSParElem.Constr();
+		}
+
+		/// <summary>
+		/// Builds an element relative to baseElem: a field passed over with skipNextDefField is
+		/// taken from baseElem.
+		/// </summary>
+		public static RSParElem.Constr constructor(RSParElem baseElem)
+		{
+			return new RSParElem.Constr(baseElem);
 		}
 
 		public virtual Object MemberwiseClone()
@@ -186,7 +206,8 @@
 
 		/// <summary>
 		/// Builds an RSParElem in order: nextFieldConstr for font, nextFieldConstr for kind, then
-		/// done, then dispose. next counts the steps taken, from 0 to 2.
+		/// done, then dispose. With a base element, skipNextDefField may stand in for either
+		/// nextFieldConstr. next counts the steps taken, from 0 to 2.
 		/// </summary>
 		public class Constr
 		{
@@ -201,6 +222,17 @@
 			private RSFont fontVal;
 
 			private RSParElemKind kindVal;
+
+			/// <summary>
+			/// Source of skipped fields, or null if no field may be skipped.
+			/// </summary>
+			private RSParElem baseOrNull;
+
+			/// <summary>
+			/// True while the field at index next - 1 was taken from the base and so has no nested
+			/// builder to finalise.
+			/// </summary>
+			private bool prevFromBase;
 
 			public Constr()
 			{
@@ -208,6 +240,14 @@
 				this.isDone = false;
 				this.fontConstrOrNull = null;
 				this.kindConstrOrNull = null;
+				this.baseOrNull = null;
+				this.prevFromBase = false;
+			}
+
+			public Constr(RSParElem baseElem) : this()
+			{
+				SchemaException.ensure(baseElem != null);
+				this.baseOrNull = baseElem;
 			}
 
 			public virtual UntypedConstr asUntyped()
@@ -238,12 +278,18 @@
 				private Constr owner;
 
 				/// <summary>
-				/// Finalises the nested builder for index next - 1. Every field stepped into here
-				/// has a nested builder, so a missing one fails the check. When next is 0 there is
+				/// Finalises the nested builder for index next - 1. A field taken from the base
+				/// already has its value, so only the mark is cleared. Every other field has a
+				/// nested builder, so a missing one fails the check. When next is 0 there is
 				/// nothing to finalise, and any index other than 0 or 1 throws.
 				/// </summary>
 				private void disposePrevious()
 				{
+					if (this.owner.prevFromBase)
+					{
+						this.owner.prevFromBase = false;
+						return;
+					}
 					switch (this.owner.next - 1)
 					{
 					case -1:
@@ -263,8 +309,9 @@
 				}
 
 				/// <summary>
-				/// For example, with next at 1 the font builder is disposed into fontVal, next
-				/// becomes 2 and a new kind builder is returned. A third call throws.
+				/// For example, with next at 1 after a built font, the font builder is disposed
+				/// into fontVal, next becomes 2 and a new kind builder is returned. A call with
+				/// next at 2 throws.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
@@ -285,8 +332,7 @@
 				}
 
 				/// <summary>
-				/// This always throws after advancing, and skipNextDefField throws outright, so
-				/// both fields must go through nextFieldConstr.
+				/// This always throws after advancing, because neither field is optional.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
@@ -295,14 +341,35 @@
 					throw SchemaException.err();
 				}
 
+				/// <summary>
+				/// Takes the next field from the base element. Without a base this throws outright
+				/// and leaves the builder as it was; with one, a call with next at 2 throws.
+				/// </summary>
 				public virtual void skipNextDefField()
 				{
-					throw SchemaException.err();
+					if (this.owner.baseOrNull == null)
+					{
+						throw SchemaException.err();
+					}
+					this.disposePrevious();
+					int num = this.owner.next++;
+					switch (num)
+					{
+					case 0:
+						this.owner.fontVal = this.owner.baseOrNull.getFont();
+						break;
+					case 1:
+						this.owner.kindVal = this.owner.baseOrNull.getKind();
+						break;
+					default:
+						throw SchemaException.err();
+					}
+					this.owner.prevFromBase = true;
 				}
 
 				/// <summary>
-				/// Passes only once, and only after both fields were started; it then finalises
-				/// kind.
+				/// Passes only once, and only after both fields were started or skipped; it then
+				/// finalises kind.
 				/// </summary>
 				public virtual void done()
 				{
@@ -335,6 +402,11 @@
 		{
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private RSParElem owner;
+
+			/// <summary>
+			/// Element the fields are compared with, or null if no field counts as default.
+			/// </summary>
+			private RSParElem baseOrNull;
 
 			public virtual SchemaTraverser tryGetField(int fieldIndex)
 			{
@@ -351,16 +423,37 @@
 			}
 
 			/// <summary>
-			/// No field has a default, so this returns false for every index.
+			/// Without a base element no field has a default, so this returns false for every
+			/// index. With one, a field is default if it equals the base's, and any index other
+			/// than 0 or 1 throws.
 			/// </summary>
 			public virtual bool isDefault(int fieldIndex)
 			{
-				return false;
+				if (this.baseOrNull == null)
+				{
+					return false;
+				}
+				switch (fieldIndex)
+				{
+				case 0:
+					return RSParElem.eqFont(this.owner, this.baseOrNull);
+				case 1:
+					return RSParElem.eqKind(this.owner, this.baseOrNull);
+				default:
+					throw SchemaException.err();
+				}
 			}
 
 			public FieldTraverser(RSParElem owner)
 			{
 				this.owner = owner;
+				this.baseOrNull = null;
+			}
+
+			public FieldTraverser(RSParElem owner, RSParElem baseElem) : this(owner)
+			{
+				SchemaException.ensure(baseElem != null);
+				this.baseOrNull = baseElem;
 			}
 
 			public virtual Object MemberwiseClone()
